The storm cloud's visibility is not controlled properly. While the phase runs, its alpha keeps climbing far past fully visible. When the phase ends, alpha snaps to full whatever it was, so a cloud canceled while still appearing flashes before it goes. It is then gone after one second and alpha keeps falling below zero, although the effect lingers for five.

The cloud should appear over about a second and hold at full. A phase that runs its course should fade it from its current visibility over the whole five seconds; a canceled one should clear within a second. Alpha must stay between zero and one.

FadeCloud serves both directions through one flag, and neither direction does what its name promises. With aIsFadeIn true the loop condition is always true, so the coroutine only ends when somebody stops it, and dissolve grows by Time.deltaTime on every frame with no upper bound. The summary above it says as much. What the cloud needs is a fade-in that arrives somewhere and a fade-out that leaves from there.

The fade-out has the matching faults. It sets dissolve to 1 at the start, with no regard for what the material currently holds, and subtracts Time.deltaTime until elapsed reaches CLOUD_FADETIME, which is 5. Since alpha moves one unit per second, it crosses zero after the first second and spends the other four going negative. The constant therefore sets how long the loop runs, but not how long the visible fade takes.

Take a phase that lasts ten seconds. Under the present lines alpha is about 1 after one second, about 5 after five and about 10 at the end. ManagePhaseDone then starts the fade-out, whose first write is just under 1, so the value drops by about nine in a single step. One second later it is about 0, and when the loop ends it is about -4.

How bad that looks depends on the cloud shader, which I would still have to check. If it saturates _Alpha, the overshoot and the negative tail are invisible and only the one-second fade is off. If it multiplies the value into colour or emission, the cloud probably gets steadily brighter through the phase. Either way the script should not rely on the shader to clean up after it.

The second case does not depend on saturation at all. Suppose the phase is canceled 0.3 seconds in, with alpha near 0.3. Today the fade-out begins near 1, so a cloud that was barely there flashes to almost full strength at the very moment it should be going away. Clamping the two branches would leave that untouched, which is why I do not stop at a pair of Mathf.Clamp01 calls.

So the fade-out has to know where the fade-in got to. I keep the level in a field, m_CloudAlpha, which InitialisePhase sets to 0 before starting the fade-in and which the fade-in updates with each step. Reading the value back from the material with GetFloat would also work, but then the script's own state would live in a shader property, and the starting point would be less obvious to whoever reads ManagePhaseDone.

With that in place the shared flag stops earning its keep. The two directions differ in their end condition, their duration and their starting value, so I split them into FadeInCloud and FadeOutCloud. The fade-in uses Mathf.MoveTowards with a target of 1, which never overshoots, and its loop ends once the target is reached. It then clears m_FadeInRoutine, because there is nothing left for ManagePhaseDone to stop. At CLOUD_FADEIN_TIME of 1 the appearance keeps the pace it has now.

For the regular ending I want the fade to last CLOUD_FADETIME. The cloud FX is played for m_RemainingTime + CLOUD_FADETIME, so its extra life after the phase is precisely that long, and the comment beside it says the time is there for the fade-out. Shortening the constant to one second would make the numbers agree too, but it would change how long the FX lives and throw away a linger that looks intended. Using the whole window is a visible change: the storm now thins out over five seconds instead of one.

A canceled phase is different. Its paralysis is ended on the spot, so a cloud hanging over free enemies for five more seconds would tell the player something untrue. Today a canceled cloud reaches zero within about a second, and I keep that with CLOUD_CANCEL_FADETIME. ManagePhaseDone already receives aIsPhaseCanceled, so choosing between the two durations takes one line and the public signature stays as it is.

FadeOutCloud takes the material, the starting alpha and the duration as parameters rather than reading fields. It runs on CoroutineManager after the phase is over, and if this component is ever reused for another conjuration within those five seconds, m_Material and m_CloudAlpha will belong to the new cloud. The present coroutine reads m_Material on each frame and would start dimming the wrong one. I do not know that such reuse happens, but passing the values costs nothing.

Replaying the ten-second phase with the new lines, alpha reaches 1 after about a second, the fade-in ends, and the material is left alone at 1. At the end Mathf.Lerp carries it from 1 towards 0: about 0.8 after one second, 0.5 after two and a half, 0 after five. The cancel at 0.3 gives a fade from 0.3, through 0.15 at half a second, to 0 after one second, with no flash.

The edges come out well. Lerp clamps its third argument, so a long frame that carries elapsed past aDuration still writes the end value, and the last pass through the loop always does so because elapsed has reached the duration by then. In the fade-in a frame longer than a second lands on 1. A phase shorter than the fade-in simply hands a partial level to the five-second fade. With Time.deltaTime at zero both fades hold still, as they do today.

One thing I leave as it is: if ManagePhaseDone is called twice for the same phase, two fade-outs run side by side on one material. That is already so now, and whether any caller does it still has to be checked. Guarding against it would be a decision about the phase lifecycle rather than about how the cloud fades, so it does not belong in this work.

A play-mode test should sample _Alpha on the cloud material every frame and pin three things. The value never leaves the range from 0 to 1, however long the phase is. The first sample after the phase ends is no higher than the last one before it, checked for an early cancel as well as for a full run. And it reaches 0 after about five seconds on a regular end and about one on a cancel, with a halfway sample of the regular fade still clearly above zero.

@@ -3,8 +3,10 @@
  * cloud at the center of the screen, or at the caster when there is no combat HUD. It starts a
  * fade-in on the cloud material and builds one shared ParalyzedEffectData. CoroutineUpdate
  * refreshes the enemy list on each call and paralyzes enemies that lack the effect.
- * ManagePhaseDone swaps the fade-in for a fade-out, and on cancel it ends the paralysis on the
- * enemies in the last list.
+ * ManagePhaseDone stops a fade-in that is still running and fades the cloud out from the alpha it
+ * has reached. The fade-out takes CLOUD_FADETIME when the phase ran its course and the shorter
+ * CLOUD_CANCEL_FADETIME when it was canceled. On cancel it also ends the paralysis on the enemies
+ * in the last list.
  */
 using BelmeZa;
 using System.Collections;
@@ -16,7 +18,14 @@
     const string CLOUD_SFX = "ElectricityConjuration_Appear";
     const string LIGHTNING_SFX = "ElectricityConjuration_Lightning";
 
+    const string CLOUD_ALPHA_PROPERTY = "_Alpha";
+
+    // Seconds the cloud needs to go from invisible to fully visible.
+    const float CLOUD_FADEIN_TIME = 1f;
+    // Seconds the cloud FX stays after the phase. The regular fade-out uses all of them.
     const float CLOUD_FADETIME = 5f;
+    // Seconds the fade-out takes when the phase is canceled.
+    const float CLOUD_CANCEL_FADETIME = 1f;
 
     ElectricityConjurationData m_TypedData;
 
@@ -25,6 +34,9 @@
     Renderer m_CloudRenderer;
     Material m_Material;
     Coroutine m_FadeInRoutine;
+
+    // Alpha the fade-in has reached so far, between 0 and 1. The fade-out starts from it.
+    float m_CloudAlpha;
 
     ParalyzedEffectData m_EffectData;
 
@@ -46,8 +58,8 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(CLOUD_SFX, spawnPos, 0, 500);
         MonoSingleton<GameAudioManager>.Instance.Play3DSound(LIGHTNING_SFX, spawnPos, 0, 500);
 
-        // The cloud FX outlives the phase by CLOUD_FADETIME, which leaves time for the fade-out
-        // started in ManagePhaseDone.
+        // The cloud FX outlives the phase by CLOUD_FADETIME, which is the time the fade-out started
+        // in ManagePhaseDone takes when the phase runs its course.
         m_CloudRenderer = PlayComboFX(m_TypedData.m_CloudFX, spawnPos, Vector3.zero, m_RemainingTime + CLOUD_FADETIME, m_RemainingTime).GetComponent<FXReference>().GetSpecificChild(0).GetComponent<MeshRenderer>();
         // Unity's Renderer.materials returns the renderer's own material instances, so alpha
         // changes do not affect the shared material asset.
@@ -56,8 +68,9 @@
         PlayComboFX(m_TypedData.m_LightningFX, spawnPos, Vector3.zero, m_RemainingTime, -1f);
 
         // Runs on CoroutineManager rather than on this component, and the handle is kept so that
-        // ManagePhaseDone can stop it.
-        m_FadeInRoutine = CoroutineManager.Instance.StartCoroutine(FadeCloud(true));
+        // ManagePhaseDone can stop it when the phase ends before the cloud is fully visible.
+        m_CloudAlpha = 0f;
+        m_FadeInRoutine = CoroutineManager.Instance.StartCoroutine(FadeInCloud());
 
         // One data object is shared by every paralysis applied during this phase.
         m_EffectData = new ParalyzedEffectData();
@@ -105,33 +118,39 @@
     }
 
     /// <summary>
-    /// The fade-in never ends by itself. Alpha moves by one unit per second and is not clamped, so it
-    /// only stops when the coroutine is stopped. The fade-out runs for CLOUD_FADETIME.
+    /// Raises the cloud alpha to 1 at a rate of one full fade per CLOUD_FADEIN_TIME, then ends and
+    /// leaves the cloud fully visible. Each step is kept in m_CloudAlpha, so that a phase that ends
+    /// early can fade out from the level reached.
     /// </summary>
-    IEnumerator FadeCloud(bool aIsFadeIn)
+    IEnumerator FadeInCloud()
+    {
+        while (m_CloudAlpha < 1f)
+        {
+            // MoveTowards never passes its target, so a long frame cannot push alpha above 1.
+            m_CloudAlpha = Mathf.MoveTowards(m_CloudAlpha, 1f, Time.deltaTime / CLOUD_FADEIN_TIME);
+            m_Material.SetFloat(CLOUD_ALPHA_PROPERTY, m_CloudAlpha);
+            yield return null;
+        }
+
+        // Nothing is left for ManagePhaseDone to stop.
+        m_FadeInRoutine = null;
+    }
+
+    /// <summary>
+    /// Lowers the alpha of aMaterial from aStartAlpha to 0 over aDuration seconds. It runs after the
+    /// phase is over, so it works on the values it was given and not on the fields, which may belong
+    /// to another cloud by then.
+    /// </summary>
+    IEnumerator FadeOutCloud(Material aMaterial, float aStartAlpha, float aDuration)
     {
         float elapsed = 0f;
-        float dissolve = 1f;
-        if (aIsFadeIn)
-        {
-            dissolve = 0f;
-        }
 
-        while (aIsFadeIn || elapsed < CLOUD_FADETIME)
+        while (elapsed < aDuration)
         {
             elapsed += Time.deltaTime;
-            if (aIsFadeIn)
-            {
-                dissolve += Time.deltaTime;
-            }
-            else
-            {
-                // In the fade-out, alpha drops from 1 to 0 in the first second and keeps falling
-                // until five seconds have passed.
-                dissolve -= Time.deltaTime;
-            }
 
-            m_Material.SetFloat("_Alpha", dissolve);
+            // Lerp clamps its ratio, so the last step writes exactly 0.
+            aMaterial.SetFloat(CLOUD_ALPHA_PROPERTY, Mathf.Lerp(aStartAlpha, 0f, elapsed / aDuration));
             yield return null;
         }
     }
@@ -151,8 +170,10 @@
             m_FadeInRoutine = null;
         }
 
-        // The fade-out starts on every phase end, canceled or not.
-        CoroutineManager.Instance.StartCoroutine(FadeCloud(false));
+        // The fade-out starts on every phase end, canceled or not, from the alpha reached so far.
+        // A canceled cloud no longer holds any enemy, so it clears faster.
+        float fadeTime = aIsPhaseCanceled ? CLOUD_CANCEL_FADETIME : CLOUD_FADETIME;
+        CoroutineManager.Instance.StartCoroutine(FadeOutCloud(m_Material, m_CloudAlpha, fadeTime));
 
         if (aIsPhaseCanceled)
         {
